Body parts are looked up by star number, but the table answers with whichever row happens to sit at that position in the JSON asset, ignoring the row's own StartNum. A row inserted out of sequence quietly gives players the wrong stats and upgrade costs. Within each rarity, stars should follow StartNum, with rows that share a StartNum staying in file order. A load that fails partway, for instance on a rarity outside 0 to 6, must also leave nothing behind: today a retry can succeed with duplicated rows, and it should fail the same way every time. Correctly ordered data must give the results it gives now.

Init appends each row to the list for its Rarity in the order the asset supplies them, and the comment there admits that a row's position follows file order, not its StartNum. GetConfig then treats the star number as a 1-based position in that list. The two only agree while whoever edits the JSON keeps every rarity sorted by hand. Nothing checks this, and nothing fails when it stops being true; the wrong row simply comes back.

Take rarity 2 with three rows whose StartNum values appear in the file as 2, 1, 3. Today GetConfig(2, 1) decrements to index 0 and returns the row marked 2, and GetConfig(2, 2) returns the row marked 1. With the rows sorted first, the list holds 1, 2, 3, so those calls return the rows marked 1 and 2. The clamp benefits as well: it returns the last element, which today is the last in the file and afterwards is the highest StartNum.

There is a second way for positions to go wrong in the same method. Init fills the _Configs field directly and sets _hasInit only at the end. Suppose rarity 0 has five rows and a later row carries Rarity 7. The first call throws on that row with the five rows already stored. The second call adds seven more lists, making fourteen, so index 7 is now valid and the load completes, but rarity 0 holds ten rows. Star 6 then lands on index 5, a repeat of the first row, where it should clamp to the fifth. Building the table in a local and assigning it once it is complete removes that. Each attempt starts clean and throws the same out-of-range exception until the data is corrected.

I could make GetConfig search for a row whose StartNum equals the requested star. That would depend on StartNum counting from 1 with no gaps, which the loading code does not establish, and it would need a new answer for a star with no row. Sorting needs only the relative order, so it works whichever base the data uses and leaves the positional lookup and its clamp alone. The limit is that a gap is not detected: rows marked 1, 2, 4 still answer star 3 with the row marked 4, exactly as they do now when stored in that order.

The sort has to be stable. If two rows of one rarity share a StartNum, their file order should still decide, because that is what callers get today. List.Sort makes no such promise, whereas LINQ's OrderBy does, so I use OrderBy on the raw rows before they become CarBodyProperty objects. Sorting the whole array once is enough, since distributing sorted rows by Rarity keeps each list sorted. It costs one System.Linq import and a single sort at load time.

I want loading and arranging separated, since Init currently does both inside nested branches. One step returns the rows, or an empty array when the asset is missing or has no rows; the other turns rows into seven lists. The missing asset still passes silently, the empty one still logs the same error, and both still end with seven empty lists and _hasInit set.

The callers I know of should need no change. The part detail screen asks for StarNum + 1 and relies on the clamp at the top star, while the prize popup and the box-opening effect read CostChip from the row they get. If the shipped asset is already in star order, which is probable but still has to be checked, every one of them sees the same values as before.

A test should feed rows in shuffled StartNum order and check that stars 1, 2 and 3 return them ascending, that a star past the end returns the highest, and that tied rows keep file order. Another should load data with a Rarity of 7 twice and expect the exception both times. The existing expectation that body rarity 0, star 1 has an Hp of 100 must keep holding. The comments describing file order and the clamp also need to describe the sorted lists.

@@ -1,9 +1,10 @@
 /*
  * Routes a part lookup by type to the body, weapon or wheel table, and loads the body table. Body
- * rows come from a bundled JSON asset and are grouped into seven lists by Rarity; each list keeps
- * file order and is read by star number.
+ * rows come from a bundled JSON asset and are grouped into seven lists by Rarity; each list is
+ * sorted by StartNum and is read by star number.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -27,10 +28,14 @@
             return;
 
 
-        for (int i = 0; i < 7; i++)
-        {
-            _Configs.Add(new List<CarBodyProperty>());
-        }
+        // Assigned only once the table is complete, so a load that throws leaves no rows behind.
+        _Configs = BuildTable(LoadRows());
+        _hasInit = true;
+    }
+
+    // Returns the rows in file order, or an empty array when the asset is missing or has no rows.
+    CarBodyPropertyConfig[] LoadRows()
+    {
         TextAsset completeTextAsset = Resources.Load<TextAsset>(_configPath);
         if (completeTextAsset != null)
         {
@@ -43,23 +48,35 @@
             }
             else
             {
-                for (int i = 0; i < AllData.Length; i++)
-                {
-                    var data = AllData[i];
-                    // Rarity must be 0 to 6; a row's position in its list follows file order, not
-                    // its StartNum.
-                    _Configs[data.Rarity].Add(new CarBodyProperty(data.Rarity, data.StartNum , data.Hp ,data.HpUp, data.Defence, data.DefenceUp , data.HasSkill, data.SkillTime, data.SkillCold, data.CostChip, data.CostCoinBase, data.CostCoin));
-                }
+                return AllData;
             }
         }
-        _hasInit = true;
+        return new CarBodyPropertyConfig[0];
+    }
+
+    // Groups the rows into one list per Rarity, each in ascending StartNum order.
+    static List<List<CarBodyProperty>> BuildTable(CarBodyPropertyConfig[] rows)
+    {
+        var table = new List<List<CarBodyProperty>>();
+        for (int i = 0; i < 7; i++)
+        {
+            table.Add(new List<CarBodyProperty>());
+        }
+        // OrderBy is stable, so rows of one Rarity that share a StartNum keep file order.
+        foreach (var data in rows.OrderBy(row => row.StartNum))
+        {
+            // Rarity must be 0 to 6.
+            table[data.Rarity].Add(new CarBodyProperty(data.Rarity, data.StartNum , data.Hp ,data.HpUp, data.Defence, data.DefenceUp , data.HasSkill, data.SkillTime, data.SkillCold, data.CostChip, data.CostCoinBase, data.CostCoin));
+        }
+        return table;
     }
 
     public CarBodyProperty GetConfig(int Rarity, int StarNum)
     {
         Init();
         // StarNum is 1-based and clamped above: with five rows, StarNum 9 becomes index 8 and
-        // returns the fifth row. A StarNum below 1 is out of range.
+        // returns the fifth row, the one with the highest StartNum. A StarNum below 1 is out of
+        // range.
         StarNum--;
         if (StarNum > _Configs[Rarity].Count - 1)
             return _Configs[Rarity][_Configs[Rarity].Count - 1];
